A track can give its display name, but that name leaves out where the track sits on its album. Track number, disc number and disc total are only available as separate values, so anyone listing tracks has to assemble a label such as "05. Song (Live)" themselves, and decide alone when the disc matters. We want a track to offer its position as ready text, "05" or "2-05" when several discs are involved, and its name led by that position. Tracks without a number should show just the name. The existing name and the JSON output must stay as they are.

The class comment says what this model is for: it presents one track for display and JSON, and builds a display name from title, subtitle and remix. It also says that track, disc and disc-total numbers below 1 read back as null. So the class already turns raw tags into something presentable, but it stops before combining the numbers with the name. Folder and playlist models both expose a sequence of these tracks, and any code that prints such a list probably wants a numbered line at some point.

Assembling that line outside is easy to get slightly wrong. The caller has to deal with a missing track number, pad it so that lines align, and decide whether the disc is worth showing. Those rules depend only on values the track already holds, so I want them here, once. I add two read-only properties: Position for the number text and NumberedName for the name led by it. Position stands on its own because a table with a separate number column needs it without the name.

I considered putting the number straight into Name, and rejected it. Name is an existing public value, and changing its text would alter what every present reader gets. A method with formatting options is the other route, but there is only one layout I can justify from the fields at hand, and plain properties suit a view model better.

The disc rule needs some care. TotalCds can be null, since its getter maps anything below 1 to null, so relying on the total alone would hide the disc on a track tagged disc 2 with no total. I therefore show the disc when it is above 1, or when it is 1 and the total is above 1. Comparisons against a null nullable are false in C#, so a missing disc never produces a stray dash, even if the total says there are two discs. In that case I prefer the bare track number to guessing disc 1 in a label.

Take CurrentTrack 5, CurrentCd 2, TotalCds null, TotalTracks 12 and a Name of "Song (Live)". Today a caller gets those as separate values and must join them. With the new properties, Position gives "2-05" and NumberedName gives "2-05. Song (Live)". With CurrentCd 1 and TotalCds 1 instead, the results are "05" and "05. Song (Live)". If CurrentTrack is set to 0, it reads as null, so Position is null and NumberedName is simply "Song (Live)".

Padding is two digits normally and three when TotalTracks is above 99, so track 5 of 120 gives "005". TotalTracks is a plain int with no mapping of low values, but a zero or negative total merely falls into the two-digit case. A track number wider than the padding is never cut, so 120 with an unset total still gives "120". Since TotalTracks now influences a displayed text, it gets a short comment saying so. An untitled track also needs an answer: when Name is null or empty but a position exists, NumberedName returns the position alone, which avoids a dangling "05. ".

Public getters would be serialized by System.Text.Json by default, and that would add two fields to every track sent out. The inputs are ordinary properties without an ignore attribute, so a client reading the JSON can build the same label. Both new properties carry JsonIgnore, and the class comment has to list them among the things left out, because its present sentence would otherwise be incomplete.

Tests should pin the disc rule with a total of 1, a total of 2, a missing total and a missing disc. They should also cover totals of 99 and 100 for the padding boundary, a track number of 0, and an empty name both with and without a number. One more test should serialize a fully numbered track and check that neither new property appears in the output, since that is the part a later cleanup could break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Presents one track for display and JSON, storing tag and file fields and building a display name
  * from title, subtitle and remix. Track, disc and disc-total numbers below 1 read back as null,
- * which AlbumViewModel.TotalCds turns into disc 1. The ten custom fields and CdGrouping are left
- * out of the JSON.
+ * which AlbumViewModel.TotalCds turns into disc 1. Position and NumberedName turn those numbers
+ * into text for display only; they, the ten custom fields and CdGrouping are left out of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -41,6 +41,26 @@
                 return titleWithSubtitle;
             }
         }
+
+        /// <summary>
+        /// Name led by Position, such as "2-05. Song (Live)". Falls back to whichever of the two
+        /// exists when the other is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberedName
+        {
+            get
+            {
+                var position = Position;
+                if (position == null)
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrEmpty(Name) ? position : $"{position}. {Name}";
+            }
+        }
+
         public string AlbumName { get; set; }
 
         /// <summary>
@@ -70,6 +90,29 @@
         {
             get => _totalCds is < 1 ? null : _totalCds;
             set => _totalCds = value;
+        }
+
+        /// <summary>
+        /// Track number as text, "05", or "2-05" when several discs are involved. Null without a
+        /// track number. A disc above 1 is shown even if the disc total is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string Position
+        {
+            get
+            {
+                var track = CurrentTrack;
+                if (track == null)
+                {
+                    return null;
+                }
+
+                var number = track.Value.ToString(TotalTracks > 99 ? "D3" : "D2");
+                var disc = CurrentCd;
+                var showDisc = disc > 1 || (disc == 1 && TotalCds > 1);
+
+                return showDisc ? $"{disc}-{number}" : number;
+            }
         }
 
         public string Bpm { get; set; }
@@ -117,6 +160,9 @@
         public string FileName { get; set; }
         public string FilePath { get; set; }
         public int ReleaseYear { get; set; }
+        /// <summary>
+        /// Also sets the padding in Position: three digits above 99 tracks, otherwise two.
+        /// </summary>
         public int TotalTracks { get; set; }
         public string Comment { get; set; }
         public string CatalogNumber { get; set; }
